After LoadData, a caller cannot tell which GNSS processing settings really came from storage. A missing or unreadable key is replaced by a default, and the only trace is one false result for the whole load. A stored ionospheric activity or RTK search mode code that is not recognised is replaced without any trace.

The model should expose SubstitutedSettings. For the latest load, it names the storage key of each replaced setting, with the unrecognised code where there was one. Load results and loaded values must stay as they are, so the configuration UI can warn about precise settings.

LoadData folds several separate answers into one boolean. Every read hands back isOkFiled, which is assigned to isValid by the first read or ANDed into it by a later one, and then overwritten by the next read. By the time the method returns, the information about which key failed is gone. The caller learns that something went wrong, but the value it then shows for that setting looks exactly like a stored one.

The defaults make this more than cosmetic. The comment on LoadData says that a missing or bad key still stores the given default, and the elevation mask gets 10 that way. An operator who sees 10 in the configuration screen has no means of knowing whether somebody chose it or whether the storage entry is absent. For a GNSS setup that is a relevant difference.

There is a second, quieter case. The ionospheric level and the search mode are stored as integers and pass through a conversion. The comments on those conversions say that 0, 1 and 2 are mapped and that any other number falls back, to Normal in one case and to SAFE in the other. The read itself succeeds, so isOkFiled is true and isValid is not affected. Here even the coarse boolean says that all is well.

Take a Processing container in which everything is readable and IonoActivityMode holds 5. Under the present lines the level becomes Normal, and LoadData returns true if no Rtk loading is requested. Under the new lines the level is still Normal and the result is still true, but SubstitutedSettings holds one entry, IonoActivityMode with the value 5. The UI can then say that code 5 is not known, instead of presenting Normal as the stored choice.

Now take the same container with a valid ionospheric code but without GpsElevationMask. Today the mask becomes 10 and the load returns false, with no hint as to the key. Afterwards the mask and the result are the same, and SubstitutedSettings has the entry GpsElevationMask with null. Null means that nothing usable could be read, while a number means that a code was read and not recognised. Those two situations call for different messages, so I want to keep them apart.

I consider turning an unrecognised code into a failed load, since that would be the shortest way to make it visible. I decide against it, because callers that accept such a container today would suddenly get false. They may well refuse to show the page or raise an error on that result. The request is for more information, not for a stricter load, so isValid keeps being computed without regard to unrecognised codes.

A plain list of keys would be enough for the missing entries, but it would throw away the offending code, which is the most useful detail for whoever repairs the storage. A dictionary from key to a nullable integer carries both. It also fits how the model already hands out HeightAidingModeDataSet, as an IDictionary returned directly from a field. I use the storage keys as names because they are what the reads already use and they are distinct among the settings loaded here.

To decide whether a code is known, I could test for the range 0 to 2. That would put the set of valid codes in yet another place, and it would go stale if a level were ever added. Converting the code to the enum and back and comparing it with the start avoids this: 5 becomes Normal, Normal is written as 0, and 0 is not 5. This relies on the reverse overloads returning 0, 1 and 2 for the three recognised values, which should be confirmed with a small test because the whole check rests on it.

Height aiding is different. Its integer goes through TextConverters.ParseHeightAidingMode, which belongs to another class, and I do not know from here how it treats an unexpected number. Calling the opposite helper during a load could bring in behaviour that loading does not have today, possibly an exception. So HeightAiding is listed only when its read fails, and the comment on the property limits the code entries to the ionospheric level and the search mode. The request also asks for unrecognised codes only for those two.

The contents have to describe the latest load and nothing older. I therefore assign a fresh dictionary at the very start of LoadData, before the container identifier is examined. If a second load is clean, the entries from the first are gone. Assigning a new instance rather than clearing the old one also means that a caller who kept the earlier dictionary still holds the earlier answer, and it makes Add safe, since each key is recorded at most once per load. The constructor creates an empty one as well, so reading the property before any load yields no entries instead of null.

Some failures are not substitutions. If the container is not Processing, none of its settings is read, and if the Rtk external is absent, the search mode is not assigned at all. In both cases the model keeps whatever it held, so listing a key would claim a replacement that did not happen. The load result already reports these situations, and I say so in the property comment, because an empty dictionary next to a false result might otherwise look like a mistake.

A failed integer read needs a little care. GetInteger is given 0 as the default, and 0 is itself a recognised code, so looking only at the code would miss a missing key. The helper for coded settings therefore checks the read first and records null, and it considers the code only when the read succeeded. For a missing SearchMode this gives SAFE, a false result and an entry with null, while a stored -1 gives SAFE and an entry with -1, leaving the result to the other reads.

Tests should pin down the values and results together with the new entries, since the promise is that the first two do not move. Useful cases are a fully valid container with no entries, each missing key in turn with a null entry, the codes 0, 1 and 2 for both coded settings without an entry, and a code such as 5 with an entry and an unchanged result. A bad load followed by a good one should end empty, and loading with loadRtk false should never mention SearchMode.

The property sits on the model class, and the interface that the UI probably works through does not offer it by virtue of this alone. Widening that interface could force other implementations, if there are any, to follow, so I keep it as a separate decision. Nothing in this work writes to storage: an unrecognised code is reported, not repaired, and whether the user should be offered a way to overwrite it is a question for the screen that shows the warning.

@@ -31,8 +31,22 @@
 		/// with Off and Filter only.
 		/// </summary>
 		private Dictionary<HeightAidingType, string> _dataSet;
+		/// <summary>
+		/// Storage keys of the settings that the latest load replaced, each with the unknown code that
+		/// was stored, or null when nothing could be read.
+		/// </summary>
+		private Dictionary<string, int?> _substitutedSettings;
 
 		#region Converters
+
+		/// <summary>
+		/// A known code survives the conversion to the enum and back. An unknown one, such as 5,
+		/// comes back as 0, the code of the Normal fallback.
+		/// </summary>
+		private bool IsKnownIonoActivityCode(int candidate)
+		{
+			return ConvertIonoActivityLevel(ConvertIonoActivityLevel(candidate)) == candidate;
+		}
 
 		/// <summary>
 		/// 0, 1 and 2 map to Normal, Medium and High; any other number, such as 5, falls back to
@@ -85,6 +99,15 @@
 					break;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Same check for the search mode: an unknown code comes back as 0, the code of the SAFE
+		/// fallback.
+		/// </summary>
+		private bool IsKnownRtkSearchCode(int candidate)
+		{
+			return ConvertRtkSearchMode(ConvertRtkSearchMode(candidate)) == candidate;
 		}
 
 		/// <summary>
@@ -171,6 +194,7 @@
 			_integrityAccLim = new DirtyValue<double>();
 			_ionoActivityLevel = new DirtyValue<IonoActivityLevel>();
 			_rtkSearchMode = new DirtyValue<RtkSearchMode>();
+			_substitutedSettings = new Dictionary<string, int?>();
 
 			_dataSet = new Dictionary<HeightAidingType, string>(2);
 			_dataSet.Add(HeightAidingType.Off, TextConverters.HeightAidingModeToString(HeightAidingType.Off));
@@ -240,21 +264,64 @@
 			get { return _dataSet; }
 		}
 
+		/// <summary>
+		/// Settings that the latest LoadData call replaced by a default, by storage key. The value is
+		/// null when the key was missing or unreadable. For IonoActivityMode and SearchMode it can
+		/// also be the stored code that was not recognised. Settings that were not read at all,
+		/// because their container was absent or not the expected one, keep their value and are not
+		/// listed. Empty before the first load.
+		/// </summary>
+		public IDictionary<string, int?> SubstitutedSettings
+		{
+			get { return _substitutedSettings; }
+		}
+
 		#endregion
 
 
 		#region Load and save
+
+		/// <summary>
+		/// Records a setting whose read failed, so that the model holds the default instead.
+		/// </summary>
+		private void NoteSubstitution(string settingKey, bool isRead)
+		{
+			if (!isRead)
+			{
+				_substitutedSettings.Add(settingKey, null);
+			}
+		}
+
+		/// <summary>
+		/// Variant for settings stored as a code. The read is checked first, because a failed read
+		/// delivers the default code, which is itself a known one.
+		/// </summary>
+		private void NoteSubstitution(string settingKey, bool isRead, int code, bool isKnownCode)
+		{
+			if (!isRead)
+			{
+				_substitutedSettings.Add(settingKey, null);
+			}
+			else if (!isKnownCode)
+			{
+				_substitutedSettings.Add(settingKey, code);
+			}
+		}
 
 		/// <summary>
 		/// Returns false whenever the container is not Processing (compared case-insensitively),
 		/// because isValid starts false and later steps only AND into it. Inside that branch, the
 		/// first read assigns rather than ANDs to set the baseline. A missing or bad key clears the
 		/// result but still stores the given default, such as 10 for GpsElevationMask. With
-		/// loadRtk, a missing Rtk external also fails the load.
+		/// loadRtk, a missing Rtk external also fails the load. Each replaced setting is recorded in
+		/// SubstitutedSettings; an unknown code is recorded there without failing the load.
 		/// </summary>
 		public bool LoadData(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, bool loadRtk)
 		{
 			bool isValid = false;
+
+			// A new instance per load, so that a result a caller still holds does not change.
+			_substitutedSettings = new Dictionary<string, int?>();
 
 			if (string.Equals(storageContainer.Identifier, "Processing", StringComparison.InvariantCultureIgnoreCase))
 			{
@@ -263,14 +330,24 @@
                 _aidMode.InitialValue = TextConverters.ParseHeightAidingMode(storageContainer.GetInteger("HeightAiding", 0, out isOkFiled));
                 
 				isValid = isOkFiled;
+				NoteSubstitution("HeightAiding", isOkFiled);
+
 				_aidedHeight.InitialValue = storageContainer.GetDouble("AidedHeight", 0, out isOkFiled);
 				isValid &= isOkFiled;
+				NoteSubstitution("AidedHeight", isOkFiled);
+
 				_elevationMaskAngle.InitialValue = storageContainer.GetDouble("GpsElevationMask", 10, out isOkFiled);
 				isValid &= isOkFiled;
-				_ionoActivityLevel.InitialValue = ConvertIonoActivityLevel(storageContainer.GetInteger("IonoActivityMode", 0, out isOkFiled));
+				NoteSubstitution("GpsElevationMask", isOkFiled);
+
+				int ionoCode = storageContainer.GetInteger("IonoActivityMode", 0, out isOkFiled);
+				_ionoActivityLevel.InitialValue = ConvertIonoActivityLevel(ionoCode);
 				isValid &= isOkFiled;
+				NoteSubstitution("IonoActivityMode", isOkFiled, ionoCode, IsKnownIonoActivityCode(ionoCode));
+
 				_integrityAccLim.InitialValue = storageContainer.GetDouble("IntegrityAccLimit", 10, out isOkFiled);
 				isValid &= isOkFiled;
+				NoteSubstitution("IntegrityAccLimit", isOkFiled);
 			}
 
 			if (loadRtk)
@@ -281,7 +358,9 @@
 					IStorageContainer rtkContainer = externals["Rtk"];
 
 					// A missing SearchMode key defaults to 0, which converts to SAFE.
-					_rtkSearchMode.InitialValue = ConvertRtkSearchMode(rtkContainer.GetInteger("SearchMode", 0, out isOkFiled));
+					int searchCode = rtkContainer.GetInteger("SearchMode", 0, out isOkFiled);
+					_rtkSearchMode.InitialValue = ConvertRtkSearchMode(searchCode);
+					NoteSubstitution("SearchMode", isOkFiled, searchCode, IsKnownRtkSearchCode(searchCode));
 					isValid &= isOkFiled;
 				}
 				else
